If the saved daily picks no longer fit the list of daily achievements, the achievement window breaks. This happens when the list is shortened in an update, or when a saved index is corrupt or repeated. An out-of-range index stops initialisation, so the window never opens. A repeated index silently shows fewer daily rows. On the same day, an invalid saved pick should be replaced with a fresh, complete daily set.

LoadCurrentDailyAchieveInfos reads one stored index per daily slot from PlayerPrefs and uses it directly. First it checks usingDailyAchieves[tempInt], then it sets it and adds allDailyAchieveInfos[tempInt]. Nothing checks that the index lies inside the list. The indices come from saved data, while the list is set in the inspector. If a later build has fewer daily entries, a stale index points past the end. The first of these accesses, the check of usingDailyAchieves[tempInt], then throws IndexOutOfRangeException. Init runs inside a coroutine, so the exception ends it. isInit stays false, the achievement window never opens, and achieves is never built. A repeated index has a different failure: it is logged and skipped with continue, so the day shows fewer than countDailyAchieves rows. On a day whose date matches, nothing ever fixes either state, because only the date-mismatch branch draws new picks.

I make LoadCurrentDailyAchieveInfos report whether the stored picks are a complete, valid set. It returns false as soon as it finds a negative index, an index at or past allDailyAchieveInfos.Count, or an index already used. It returns true after filling every slot. The "Dates match" branch of TryInitDailyAchievements checks that result. On failure it calls ResetDailyAchievement and then loads again. That is the same pair the mismatch branch already runs. The reset writes distinct in-range indices, so the second load always succeeds. I considered two alternatives. Clamping or skipping bad indices would still leave a short or duplicated set. Wrapping the load in a try/catch would hide the cause. Drawing a fresh set reuses the existing pick logic and keeps the rule that a new pick starts from zero progress.

Example: five daily entries are cut to two. The count check at the top of TryInitDailyAchievements requires at least countDailyAchieves entries, so I take five cut to three, with slot 2 stored as 4. Today, on a matching date, usingDailyAchieves[4] throws and the window is dead. With the change, the load returns false, three distinct indices from 0 to 2 are drawn, and their stored level and reward keys are zeroed. Three daily rows then appear. Second example: slots store 1, 1, 2. Today the second 1 is skipped, leaving two rows. With the change, the whole pick is redrawn and three rows appear.

One change that a player can notice: on a matching date, an invalid stored pick now replaces the day's dailies, and their progress restarts from zero. The stored date is left alone, so the fresh pick holds for the rest of the day. The mismatch branch still calls LoadCurrentDailyAchieveInfos right after a reset and ignores the result, which is safe because the reset always writes a valid set. The existing "Daily Achievements is same" error text stays for duplicates, and out-of-range indices get their own message.

A test should store an out-of-range slot index with today's date and check that Init completes with countDailyAchieves distinct daily rows. A second test should do the same for a duplicated index. Both should also check that the newly chosen types start at level 0.

@@ -227,7 +227,7 @@
         }
     }
 
-    void LoadCurrentDailyAchieveInfos()
+    bool LoadCurrentDailyAchieveInfos()
     {
         curDailyAchieveInfos = new List<AchieveInfo>();
 
@@ -236,21 +236,27 @@
         for (int i = 0; i < countDailyAchieves; i++)
         {
             // Reads the slot indices written by ResetDailyAchievement; a slot that was never saved
-            // defaults to 0. A repeated index is logged and skipped, so fewer than
-            // countDailyAchieves rows can result.
+            // defaults to 0. An index outside allDailyAchieveInfos (for example after the list was
+            // shortened) or a repeated index makes the stored pick invalid, and false is returned.
             tempInt = PlayerPrefs.GetInt("CurrentDailyAchieveInfosNum_" + i, 0);
 
+            if (tempInt < 0 || tempInt >= allDailyAchieveInfos.Count)
+            {
+                Debug.LogError("Daily Achievements index out of range");
+                return false;
+            }
+
             if (usingDailyAchieves[tempInt])
             {
                 Debug.LogError("Daily Achievements is same");
-                continue;
-            }
-
-
+                return false;
+            }
 
             usingDailyAchieves[tempInt] = true;
             curDailyAchieveInfos.Add(allDailyAchieveInfos[tempInt]);
         }
+
+        return true;
     }
 
     void TryInitDailyAchievements()
@@ -276,7 +282,13 @@
         {
             DebugLog("Dates match");
 
-            LoadCurrentDailyAchieveInfos();
+            if (!LoadCurrentDailyAchieveInfos())
+            {
+                // The stored pick no longer fits allDailyAchieveInfos, so a fresh set is drawn
+                // for today instead of failing or showing fewer rows.
+                ResetDailyAchievement();
+                LoadCurrentDailyAchieveInfos();
+            }
         }
         else
         {
